When saving to the Ablage fails because the expected version no longer matches, the caller only gets null back. To learn which version is stored now, when it was written and by whom, the whole document has to be loaded, content included, even if only those three details are wanted.

Please let callers of the SQL repository query just version, time of change and author for a given Firma, Benutzer and Art, without transferring the content. If no record exists, that must be recognisable. The same login check as for loading applies. Existing loading and saving keep their results.

The save in this class works against an expected version. The class remarks say so: it writes only where the version equals the expected one, or creates the record when 0 is expected, and if the version does not match, null comes back and the record stays unchanged. That is a sound contract for not losing somebody else's work, but it leaves the caller with very little. Null says that nothing was written. It does not say what is stored instead.

The details that would explain the conflict are already in the table. LadenAsync reads them next to the content: position 1 is the version, position 2 the time of change, position 3 the author, who may be missing. Position 0 is the content itself, fetched with GetString. So the only way to find out that another login wrote version 6 a minute ago is to pull the complete document across the connection and throw the largest part of it away.

For a small document this hardly matters. The content is free text whose size the caller decides, though, and the question of whether the known version is still current is one that a screen may ask often. A message such as "changed in the meantime by someone else at this time" needs three small values. I want that question to have its own cheap answer.

I add a public method, LadeStandAsync, which takes the same Firma, Benutzer, Art and cancellation token as LadenAsync and selects only the three columns. It returns a small record, AblageStand, with the same property names as the corresponding arguments of the document: Version, GeaendertAm and GeaendertVon. I nest the record in the repository class because it describes exactly what this query returns, and because a nested name cannot collide with a type that may already exist in the namespace.

One alternative is to make SpeichernAsync itself return the stored state on a miss. Its result is a nullable long, and callers probably test it for null, so a different return type would break them. Another is to return a document with an empty content from a lighter variant of LadenAsync. I reject that because such an object looks like a real document, and a caller could save the empty content back by mistake. A separate type without any content property rules that out.

Take a concrete conflict. A caller holds version 4, and the table meanwhile has version 6, written by "Arbeitsplatz 2" at 08:15 UTC. Saving with expected version 4 gives null, today and afterwards. Today the next step is LadenAsync, which yields the content plus 6, 08:15 and "Arbeitsplatz 2". With the new method the caller gets an AblageStand with 6, 08:15 marked as UTC and "Arbeitsplatz 2", and the content is never selected. Whether to load it afterwards is the caller's decision.

The second case is a record that does not exist at all. Saving with expected version 4 gives null here too, because there is no row whose version could match. From the return value alone this looks the same as the first case. LadeStandAsync returns null when the reader delivers no row, just as LadenAsync does, so the two situations separate cleanly: a state object means a different version is stored, null means nothing is stored and the next attempt has to start from 0. I write this down at the update branch, since its present comment mentions only a different version as the reason for null.

The conversion of the three columns deserves care. LadenAsync marks the time as UTC through DateTime.SpecifyKind and turns a database null in the author column into a C# null. If the new query repeated those expressions by hand, the two could drift apart, and a caller comparing a state with a loaded document would see times of different kinds. I therefore move the reading into one private helper, LiesStand, which gets the reader and the position at which the version sits. LadenAsync calls it with 1, because the content stays at 0, and the new method calls it with 0.

For LadenAsync this must be a pure rearrangement. The positions that result are still 1, 2 and 3, the accessors are the same, and the document receives the same four named arguments. The only difference is that the three state columns are now read before the content. The reader is opened without a special command behaviour, so the columns of the current row can be read in any order and this has no effect on the result.

The new method runs PruefeAnmeldung first, with the same arguments as LadenAsync, before a connection is opened. Version, time and author are part of the record just as the content is, so the rules for reading them should not differ. Parameters go through the existing Schluessel helper, which binds @firma, @benutzer and @art, so the new query uses the same key as the others and needs no parameters of its own.

There is one limit I want to state in the documentation rather than hide. The state is a snapshot. Between a failed save and the query, or between the query and the next save, another login may write again. That is harmless, because SpeichernAsync still checks the expected version in the statement itself, and a stale value simply leads to another null. What callers should not do is take the freshly read version and save their old content with it, since that would overwrite the other change knowingly. The comment on the method says that the content has to be loaded before it is replaced.

The construction of the repository stays as it is: DatabaseSqlServer.cs creates it and assigns it to BankAutopilotAblage, and the constructor keeps its three parameters. The interface is also untouched, so for now the method is available on the SQL class only. If BankAutopilotAblage is typed as the interface, which is probable, offering the query there is a separate step that also concerns any other implementations. Tests should pin down four things: a state equals version, time and author of the document loaded for the same key; the time carries DateTimeKind.Utc; a record without an author yields null there; and an unknown Art yields null as a whole. A fifth useful case saves with an outdated version, expects null, and then checks that the state still shows the version and author of the other write.

@@ -13,6 +13,8 @@
 /// Versionsstand (<c>UPDATE … WHERE version = @erwartet</c> bzw. das Anlegen bei 0).
 /// Trifft der Stand nicht zu – eine andere Anmeldung hat inzwischen geschrieben –
 /// kommt null zurueck, und der Satz bleibt <b>unveraendert</b>.
+/// <see cref="LadeStandAsync"/> nennt dann Version, Zeitpunkt und Urheber des
+/// gespeicherten Satzes, ohne dessen Inhalt zu uebertragen.
 /// </remarks>
 public sealed class SqlBankAutopilotAblageRepository : IBankAutopilotAblageRepository
 {
@@ -20,6 +22,16 @@
     private readonly Func<int> _firmaIdProvider;
     private readonly Func<Guid?> _userIdProvider;
 
+    /// <summary>Stand eines gespeicherten Satzes <b>ohne</b> seinen Inhalt.</summary>
+    /// <remarks>
+    /// Bewusst ein eigener Typ und kein Dokument mit leerem Inhalt: ein solches
+    /// koennte versehentlich als echter Inhalt zurueckgeschrieben werden.
+    /// </remarks>
+    /// <param name="Version">Gespeicherte Version.</param>
+    /// <param name="GeaendertAm">Zeitpunkt der letzten Aenderung (UTC).</param>
+    /// <param name="GeaendertVon">Urheber der letzten Aenderung, null wenn nicht angegeben.</param>
+    public sealed record AblageStand(long Version, DateTime GeaendertAm, string? GeaendertVon);
+
     public SqlBankAutopilotAblageRepository(
         Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider, Func<Guid?> userIdProvider)
     {
@@ -38,6 +50,10 @@
         return ergebnis != null && ergebnis != DBNull.Value && Convert.ToInt32(ergebnis) == 1;
     }
 
+    /// <summary>
+    /// Laedt den Satz samt Inhalt; null, wenn keiner besteht. Werden nur Version,
+    /// Zeitpunkt und Urheber gebraucht, genuegt <see cref="LadeStandAsync"/>.
+    /// </summary>
     public async Task<BankAutopilotAblageDokument?> LadenAsync(
         int firmaId, Guid benutzerId, string art, CancellationToken ct = default)
     {
@@ -53,13 +69,46 @@
         await using var r = await cmd.ExecuteReaderAsync(ct);
         if (!await r.ReadAsync(ct))
             return null;
+        // Spalte 0 ist der Inhalt, der Stand beginnt bei Spalte 1.
+        var stand = LiesStand(r, 1);
         return new BankAutopilotAblageDokument(
             Inhalt: r.GetString(0),
-            Version: r.GetInt64(1),
-            GeaendertAm: DateTime.SpecifyKind(r.GetDateTime(2), DateTimeKind.Utc),
-            GeaendertVon: r.IsDBNull(3) ? null : r.GetString(3));
-    }
-
+            Version: stand.Version,
+            GeaendertAm: stand.GeaendertAm,
+            GeaendertVon: stand.GeaendertVon);
+    }
+
+    /// <summary>
+    /// Liest nur Version, Zeitpunkt und Urheber des Satzes, nicht den Inhalt.
+    /// Null, wenn fuer diese Firma, diesen Benutzer und diese Art kein Satz besteht.
+    /// </summary>
+    /// <remarks>
+    /// Gedacht fuer die Frage, ob ein bekannter Stand noch gilt, und fuer die Meldung
+    /// nach einem nicht geschriebenen <see cref="SpeichernAsync"/>. Das Ergebnis ist
+    /// eine Momentaufnahme: bis zum naechsten Speichern kann erneut jemand schreiben.
+    /// Wer den Satz ersetzen will, laedt vorher den Inhalt mit <see cref="LadenAsync"/>.
+    /// </remarks>
+    public async Task<AblageStand?> LadeStandAsync(
+        int firmaId, Guid benutzerId, string art, CancellationToken ct = default)
+    {
+        PruefeAnmeldung(firmaId, benutzerId, art);
+        await using var con = _connectionFactory();
+        await con.OpenAsync(ct);
+        await using var cmd = con.CreateCommand();
+        cmd.CommandText = @"
+SELECT version, geaendert_am, geaendert_von
+FROM dbo.bank_autopilot_ablage
+WHERE firma_id = @firma AND benutzer_id = @benutzer AND art = @art;";
+        Schluessel(cmd, firmaId, benutzerId, art);
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        return await r.ReadAsync(ct) ? LiesStand(r, 0) : null;
+    }
+
+    /// <summary>
+    /// Schreibt den Inhalt gegen die erwartete Version (0 = neu anlegen) und liefert
+    /// die neue Version. Null, wenn nicht geschrieben wurde; was stattdessen
+    /// gespeichert ist, nennt <see cref="LadeStandAsync"/>.
+    /// </summary>
     public async Task<long?> SpeichernAsync(
         int firmaId, Guid benutzerId, string art, string inhalt,
         long erwarteteVersion, string? von, CancellationToken ct = default)
@@ -101,7 +150,8 @@
             }
         }
 
-        // Ersetzen nur gegen den erwarteten Stand - ein anderer Stand ergibt null.
+        // Ersetzen nur gegen den erwarteten Stand - ein anderer Stand ergibt null,
+        // ebenso ein fehlender Satz. LadeStandAsync unterscheidet beides.
         cmd.CommandText = @"
 UPDATE dbo.bank_autopilot_ablage
 SET inhalt = @inhalt, version = version + 1, geaendert_am = SYSUTCDATETIME(), geaendert_von = @von
@@ -134,4 +184,18 @@
         cmd.Parameters.Add("@benutzer", SqlDbType.UniqueIdentifier).Value = benutzerId;
         cmd.Parameters.Add("@art", SqlDbType.NVarChar, 64).Value = art;
     }
+
+    /// <summary>
+    /// Liest version, geaendert_am und geaendert_von aus der aktuellen Zeile. Die drei
+    /// Spalten stehen in dieser Reihenfolge ab <paramref name="abSpalte"/>.
+    /// </summary>
+    private static AblageStand LiesStand(SqlDataReader r, int abSpalte)
+    {
+        var spalteAm = abSpalte + 1;
+        var spalteVon = abSpalte + 2;
+        return new AblageStand(
+            Version: r.GetInt64(abSpalte),
+            GeaendertAm: DateTime.SpecifyKind(r.GetDateTime(spalteAm), DateTimeKind.Utc),
+            GeaendertVon: r.IsDBNull(spalteVon) ? null : r.GetString(spalteVon));
+    }
 }
